The column layout of the label feature table is awkward to maintain and to rely on from other code. The two id columns and the two alignment columns each repeat a full definition that differs only in name, caption and description. The widths of the label text and the alignments are bare numbers that code writing those values can only copy. Five of the six columns are named on this class, but the orientation name has to be fetched from the point table. Each repeated definition should be stated once, the two widths should be readable by name, and all six column names available here. Created tables must not change.

The constructor of LabelFeatureTable makes six calls to Attributes.Add, and each one spells out everything about its column: name, caption, description, measuring unit, data type, size, a flag and a default. Read closely, the six calls describe only four kinds of column. The parent feature id and the label definition id are both plain numbers with 10 and 0 as size arguments, and the two alignments are both Varchar2 with size 1. Within each pair, only the name and the two resource strings differ.

That repetition hides the rule behind the layout. Nothing except a comment says that the two ids are meant to be defined alike, so someone who widens one of them has to remember to widen the other. The alignments have the same problem. A mismatch would still compile and would only show in the created table, which is a poor place to discover it.

The second gap concerns code that uses the table. The class publishes its column names as static fields so that callers need not repeat the strings, but it stops short in two ways. The orientation column is added under PointFeatureTable.DEFAULT_ORIENTATION_COLUMN and has no name here, so a reader who trusts this class for the label columns finds five out of six. And the sizes 2000 and 1 exist only as literals inside the constructor. Code that composes a label text presumably has to know how much the column takes, and at present it can only copy the number.

I want to fix both by giving each repeated kind of column a small private method, AddIdColumn and AddAlignmentColumn, which takes only what varies. The text and orientation columns each occur once, so they keep their direct calls; a helper with a single caller would just move the arguments somewhere else. One general helper with type, size, flag and default as parameters would be no better than Attributes.Add itself. A table of column descriptors looped over in the constructor is another option, but it has to carry the difference between the number form with two size arguments and the text form with one, as well as a default that comes from featureClass.Connection. That is more machinery than six columns deserve.

The widths become LABEL_TEXT_SIZE and ALIGNMENT_SIZE. I make them const rather than static readonly because they stand in for integer literals in a call, and a constant converts exactly where the literal does. The names keep their static readonly form. DEFAULT_ORIENTATION_COLUMN is initialised from the point table's field instead of repeating its string, so the two cannot drift apart and the orientation column keeps the very name it has now. The id size arguments and the 6 and 3 of the orientation stay as literals: the former are now written once, and I see no comparable need for other code to check a value against them.

Two values show that the result is the same. For the parent id, the constructor today passes "FID_PARENT", its caption and description, MeasuringUnitType.Unknown, DataType.Number, 10, 0, true and null. With the helper, the constructor hands over the first three and AddIdColumn supplies the other six, so Attributes.Add receives the same nine arguments. For "VERTICAL_ALIGNMENT" the call today ends in DataType.Varchar2, 1, true, null; through AddAlignmentColumn it ends in DataType.Varchar2, ALIGNMENT_SIZE, true, null, and the constant is 1.

Order matters as much as content, since the columns come after whatever the base constructor has added and existing tables probably reflect that sequence. The calls therefore stay in their present order: parent id, definition id, text, orientation, horizontal, vertical. Both helpers are private and not virtual, so calling them during construction cannot land in a subclass that is not yet initialised. The factory creates the table with new LabelFeatureTable(featureClass), and that signature is untouched.

One limit deserves care. The size given to a Varchar2 column may count bytes or characters depending on how the database is set up, so I describe LABEL_TEXT_SIZE as the size given to the column and do not promise a number of characters. I also add no trimming or checking of label text. A text of 2100 characters is handled as it is today; the difference is that code composing it can compare against a name instead of a copied 2000. The comments that describe the published names need to mention the sizes and the full set of columns as well.

A test should build the table for a label feature class and check the last six attributes in order, with name, data type, size and default for each. It should pin the two ids to 10 and 0, the text to 2000, both alignments to 1, and the orientation to 6 and 3 with the connection's DefaultOrientation. It should also assert that the orientation name on this class equals the one on PointFeatureTable. The attribute checks should hold before and after the rewrite, which makes them worth writing first.

@@ -3,7 +3,8 @@
  * adds six columns: parent feature id, label definition id, label text, orientation and horizontal
  * and vertical alignment. When the feature table has been created, OnFeatureTableCreated writes a
  * row into the labels table linking the new table's id to the parent feature class. The static
- * column names let other code address these columns without repeating the strings.
+ * column names let other code address all six columns, and the size constants tell it the size of
+ * the text and alignment columns, without repeating the strings or the numbers.
  */
 using Autodesk.Map.IM.Data.Properties;
 using Autodesk.Map.IM.Data.UnitSupport;
@@ -24,32 +25,24 @@
         internal LabelFeatureTable(FeatureClass featureClass)
             : base(featureClass)
         {
-            // The parent feature id and the label definition id are both numbers given 10 and 0 as
-            // their size arguments.
-            this.Attributes.Add(DEFAULT_PARENT_FID_COLUMN,
-                StructureResources.ColumnParentFIDCaption, StructureResources.ColumnParentFIDDescription,
-                MeasuringUnitType.Unknown, DataType.Number, 10, 0, true, null);
-            this.Attributes.Add(DEFAULT_LABEL_DEF_ID_COLUMN,
-                StructureResources.ColumnLabelDefIDCaption, StructureResources.ColumnLabelDefIDDescription,
-                MeasuringUnitType.Unknown, DataType.Number, 10, 0, true, null);
-            // The text column is Varchar2 with a size of 2000.
+            // The order of these calls is the order of the columns.
+            AddIdColumn(DEFAULT_PARENT_FID_COLUMN,
+                StructureResources.ColumnParentFIDCaption, StructureResources.ColumnParentFIDDescription);
+            AddIdColumn(DEFAULT_LABEL_DEF_ID_COLUMN,
+                StructureResources.ColumnLabelDefIDCaption, StructureResources.ColumnLabelDefIDDescription);
             this.Attributes.Add(DEFAULT_LABEL_TEXT_COLUMN,
                 StructureResources.ColumnLabelTextCaption, StructureResources.ColumnLabelTextDescription,
-                MeasuringUnitType.Unknown, DataType.Varchar2, 2000, true, null);
+                MeasuringUnitType.Unknown, DataType.Varchar2, LABEL_TEXT_SIZE, true, null);
             // Reuses the point table's orientation column name; unlike the other columns it passes
             // false and the connection's DefaultOrientation as the last two arguments, and it is
             // the only column measured as an angle.
-            this.Attributes.Add(PointFeatureTable.DEFAULT_ORIENTATION_COLUMN,
+            this.Attributes.Add(DEFAULT_ORIENTATION_COLUMN,
                 StructureResources.ColumnORIENTATIONCaption, StructureResources.ColumnORIENTATIONDescription,
                 MeasuringUnitType.Angle, DataType.Number, 6, 3, false, featureClass.Connection.DefaultOrientation);
-            // Both alignment columns are Varchar2 with a size of 1, so one character per
-            // alignment.
-            this.Attributes.Add(DEFAULT_HORIZONTAL_ALIGNMENT_COLUMN,
-                StructureResources.ColumnHorAliCaption, StructureResources.ColumnHorAliDescription,
-                MeasuringUnitType.Unknown, DataType.Varchar2, 1, true, null);
-            this.Attributes.Add(DEFAULT_VERTICAL_ALIGNMENT_COLUMN,
-                StructureResources.ColumnVerAliCaption, StructureResources.ColumnVerAliDescription,
-                MeasuringUnitType.Unknown, DataType.Varchar2, 1, true, null);
+            AddAlignmentColumn(DEFAULT_HORIZONTAL_ALIGNMENT_COLUMN,
+                StructureResources.ColumnHorAliCaption, StructureResources.ColumnHorAliDescription);
+            AddAlignmentColumn(DEFAULT_VERTICAL_ALIGNMENT_COLUMN,
+                StructureResources.ColumnVerAliCaption, StructureResources.ColumnVerAliDescription);
         }
 
         /// <summary>
@@ -73,7 +66,26 @@
         }
 
         /// <summary>
-        /// These names are the columns the constructor adds; they are static readonly, not const.
+        /// Adds a column holding an id: a number given 10 and 0 as its size arguments.
+        /// </summary>
+        private void AddIdColumn(string name, string caption, string description)
+        {
+            this.Attributes.Add(name, caption, description,
+                MeasuringUnitType.Unknown, DataType.Number, 10, 0, true, null);
+        }
+
+        /// <summary>
+        /// Adds a Varchar2 column holding one alignment.
+        /// </summary>
+        private void AddAlignmentColumn(string name, string caption, string description)
+        {
+            this.Attributes.Add(name, caption, description,
+                MeasuringUnitType.Unknown, DataType.Varchar2, ALIGNMENT_SIZE, true, null);
+        }
+
+        /// <summary>
+        /// These names are all the columns the constructor adds, in the order it adds them; they are
+        /// static readonly, not const.
         /// </summary>
         public static readonly string DEFAULT_PARENT_FID_COLUMN = "FID_PARENT";
 
@@ -81,8 +93,20 @@
 
         public static readonly string DEFAULT_LABEL_TEXT_COLUMN = "LABEL_TEXT";
 
+        public static readonly string DEFAULT_ORIENTATION_COLUMN = PointFeatureTable.DEFAULT_ORIENTATION_COLUMN;
+
         public static readonly string DEFAULT_HORIZONTAL_ALIGNMENT_COLUMN = "HORIZONTAL_ALIGNMENT";
 
         public static readonly string DEFAULT_VERTICAL_ALIGNMENT_COLUMN = "VERTICAL_ALIGNMENT";
+
+        /// <summary>
+        /// Size given to the label text column.
+        /// </summary>
+        public const int LABEL_TEXT_SIZE = 2000;
+
+        /// <summary>
+        /// Size given to both alignment columns: one character per alignment.
+        /// </summary>
+        public const int ALIGNMENT_SIZE = 1;
     }
 }
